The tests hold two separate copies of the steps that write a CVA build file, and the copies check different things. The paired-task test ignores how many respondents were written and gives no message when a respondent is rejected. Writing should be done and checked in one way for all these tests, with the same file contents and the same clean-up as today.

BuildFile mixes two jobs in one deep block. It makes up the rated tasks for each respondent, and it also drives a CvaBuildFileWriter: it opens it, adds respondents, ends the build and checks the statuses. PairedTaskCodesEqualLevelsAsZero needs only the second job, because its single task is hand-made, so it repeats the writer sequence with the same CvaResponseCoding.None, the same 1 and 9, and the same null. The copies have already drifted. BuildFile passes result.Message to its assertion and compares the respondent count from EndBuild, while the paired test looks only at the status and discards both out values.

I split the jobs. BuildFile prepares an array of respondents and hands it to a new WriteBuildFile, which owns the writer and all the checks on it. The paired test calls the same method with its one respondent. I considered giving BuildFile an optional list of tasks instead, but that would make one method either generate ratings or ignore its own generator, which is harder to read than two methods with one job each. A params array suits both callers: one passes an array, the other a single object.

The point that needs care is who creates the temporary file. The paired test creates it before its try, so a failed assertion during writing still reaches the clean-up. If WriteBuildFile created the file and returned the path, a failure inside it would leave the paired test with no path to delete. So the path is a parameter, and each caller keeps creating its own file. BuildFile can still leave a file behind when one of its own assertions fails, as it can now; that is a separate matter and I leave it alone.

Preparing all respondents before the writer opens does not alter the ratings. The Random is local to BuildFile, nothing in the writer calls receives it, and the loops draw from it in the same order. With respondentCount 3, both forms produce respondents "1", "2" and "3" with 18 tasks each, add them in that order with weight 1.0, and expect a count of 3. The only cost is holding a few small arrays in memory a little longer.

For the paired test the input is unchanged: concepts { 2, 1 } and { 2, 3 } with a response of 7, and the expected row is still 0, 0, 0, 1, 1. What changes is how strict the writing step is. If EndBuild reported success with a count of 0, the present lines would go on to open the reader, whereas the shared method stops at the count comparison, expecting 1. If AddRespondent failed, the present assertion would show only two differing statuses, and the new one shows the writer's message. No further test is needed, since the existing ones exercise the shared method through both callers.

@@ -65,24 +65,38 @@
             // A fixed seed means every call writes the same ratings.
             var random = new Random(2);
             var path = Path.GetTempFileName();
+            var respondents = new CvaRespondent[respondentCount];
+            for (int r = 0; r < respondentCount; r++)
+            {
+                var tasks = new List<CvaTask>();
+                for (int rep = 0; rep < 2; rep++)
+                    for (int a = 0; a < 3; a++)
+                        for (int b = 0; b < 3; b++)
+                            tasks.Add(new CvaTask { Concepts = new[] { new double[] { a + 1, b + 1 } }, Response = Math.Round(5 + Truth[0][a] + Truth[1][b] + random.NextDouble() - 0.5) });
+                respondents[r] = new CvaRespondent { ID = (r + 1).ToString(), Tasks = tasks.ToArray() };
+            }
+            WriteBuildFile(path, model, coding, respondents);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the respondents to the given path and checks each step. The caller owns the file,
+        /// so it can delete it even when a check here fails.
+        /// </summary>
+        private static void WriteBuildFile(string path, AttributeModel model, VariableCodingMethod coding, params CvaRespondent[] respondents)
+        {
             using (var writer = new CvaBuildFileWriter(path, model, coding, CvaResponseCoding.None, 1, 9, null))
             {
-                for (int r = 0; r < respondentCount; r++)
+                foreach (var respondent in respondents)
                 {
-                    var tasks = new List<CvaTask>();
-                    for (int rep = 0; rep < 2; rep++)
-                        for (int a = 0; a < 3; a++)
-                            for (int b = 0; b < 3; b++)
-                                tasks.Add(new CvaTask { Concepts = new[] { new double[] { a + 1, b + 1 } }, Response = Math.Round(5 + Truth[0][a] + Truth[1][b] + random.NextDouble() - 0.5) });
-                    var result = writer.AddRespondent(new CvaRespondent { ID = (r + 1).ToString(), Tasks = tasks.ToArray() }, 1.0);
+                    var result = writer.AddRespondent(respondent, 1.0);
                     Assert.True(result.Status == OperationResultStatus.Success, result.Message);
                 }
                 // EndBuild reports how many respondents were written, and that count must match
                 // the number added.
-                Assert.Equal(OperationResultStatus.Success, writer.EndBuild(out var respondents, out _).Status);
-                Assert.Equal(respondentCount, respondents);
-            }
-            return path;
+                Assert.Equal(OperationResultStatus.Success, writer.EndBuild(out var written, out _).Status);
+                Assert.Equal(respondents.Length, written);
+            }
         }
 
         /// <summary>
@@ -212,13 +226,9 @@
             var path = Path.GetTempFileName();
             try
             {
-                using (var writer = new CvaBuildFileWriter(path, new AttributeModel(new[] { 3, 3 }), VariableCodingMethod.CategoricalDummyFirstOmitted, CvaResponseCoding.None, 1, 9, null))
-                {
-                    // One task with two concepts and a rating of 7.
-                    var task = new CvaTask { Concepts = new[] { new double[] { 2, 1 }, new double[] { 2, 3 } }, Response = 7 };
-                    Assert.Equal(OperationResultStatus.Success, writer.AddRespondent(new CvaRespondent { ID = "1", Tasks = new[] { task } }, 1.0).Status);
-                    Assert.Equal(OperationResultStatus.Success, writer.EndBuild(out _, out _).Status);
-                }
+                // One task with two concepts and a rating of 7.
+                var task = new CvaTask { Concepts = new[] { new double[] { 2, 1 }, new double[] { 2, 3 } }, Response = 7 };
+                WriteBuildFile(path, new AttributeModel(new[] { 3, 3 }), VariableCodingMethod.CategoricalDummyFirstOmitted, new CvaRespondent { ID = "1", Tasks = new[] { task } });
                 using (var reader = new CvaBuildFileReader(path))
                     Assert.Equal(new[] { 0.0, 0.0, 0.0, 1.0, 1.0 }, reader.GetRespondent(0).Tasks[0].X[0]);
             }
